In the placing preview, every left click places exactly one piece, so laying a fence, a floor or any run of repeated decor means clicking once per piece and lining up each one by eye. I want to hold Shift, press the left button and drag to lay pieces side by side along the mouse path. They should stay on the grid, not overlap, leave no holes when the mouse moves fast, and never land twice on one spot in a single drag. Plain clicks must work as before, and previews without a sprite should keep placing one piece per click.

Today the placing branch in Update reacts only to Input.GetMouseButtonDown (0), which is true for the single frame in which the button goes down. In that frame OnClick receives the preview's offset from the parent and the flip flag. On the following frames, with the button still held, the preview keeps moving through Snap but nothing more is placed. A run of ten identical pieces therefore costs ten presses, and the user judges the spacing of each one.

The smallest idea would be to swap GetMouseButtonDown for GetMouseButton, but that calls the callback every frame and stacks pieces on one spot. Placing whenever the snapped position changes is little better: on a fine grid it lays overlapping copies a few hundredths of a unit apart. The useful distance is the size of the piece itself, so the drag needs to know the sprite's extent and to remember where it started.

I give the drag its own lattice. The first piece is placed where the press happens, exactly as now, and its offset becomes the origin. Each step is the rendered sprite's size on that axis in hundredths of a unit, rounded up to a multiple of gridSize, and at least one gridSize. Rounding up keeps every piece on the grid the first one sits on and prevents overlap of the sprite bounds. The price is a small gap when the sprite is not a multiple of the grid; a finer grid closes it, and I prefer that to pieces that drift off the grid. The steps are fixed at the press, so a change of gridSize during a drag cannot bend the lattice.

As an example, take gridSize 10, a sprite 0.64 wide and 0.32 high, a press at offset (1.0, 0) and a mouse that is at offset (3.2, 0) on the next frame with the button still down. At present the callback runs once, with (1.0, 0). With Shift held, the horizontal step becomes 70 and the vertical one 40. The mouse has moved 220 hundredths, 220 / 70 is 3 in integer division, and the callback also receives 1.7, 2.4 and 3.1 on x. If the mouse instead rises by 0.3 from the press, 30 / 40 is 0 and nothing is added yet.

That example also shows why I cannot simply place at the cell under the mouse. A quick drag crosses several cells between two frames, so I walk from the last cell to the target one cell at a time, moving on both axes while both differ. From cell (0, 0) to (2, 1) the walk visits (1, 1) and then (2, 1). Going back over the same ground would place duplicates, so the cells already filled in this drag are kept in a HashSet and skipped. A new press starts with a fresh set, because placing on top of an older piece on purpose is possible today and should remain so.

The existing conditions around the click matter as well. Placing is allowed only off the UI and with the preview inside worldBounds, and I keep the continuation inside both checks. Integer division truncates toward zero, so a target cell lies between the first piece and the mouse; with both inside the rectangle and the parent standing still, the walked cells fall inside it too and need no check of their own. If the mouse crosses the UI or leaves the bounds and returns with the button held, the drag resumes and bridges the gap in the same walk, which I find acceptable for one held drag.

Release is different: it can happen over the UI or out of bounds, where the inner branch never runs. If the drag ended only there, a later press on the UI dragged into the world would continue the old run. So the check for a released button sits before the UI test. A fresh press also decides anew whether a drag begins, which covers a release and press that fall between two frames.

The callers shape two more decisions. The editor brush calls Setup with a null sprite for buildings, and its callback discards the y of the offset. There is no size to space by, and a vertical drag would put several buildings on one spot, so without a sprite Shift changes nothing. Decor previews pass a real sprite, and their callbacks already accept any offset and flip, so the signature of Setup and the callback stay as they are.

A callback could itself call Setup or Reset, and the walk must not go on with a different brush or a hidden preview. Both therefore end the drag, the walk checks that state before each step, and the drag is started before the first callback so that this one can end it too. If PlaceDecor does re-enter Setup, a drag would stop after its first piece; probably it does not, but that still has to be checked.

Tests should pin down the example above, including the unchanged single call without Shift. They should also cover a drag that doubles back without repeating a cell, a diagonal jump with its two cells, a null sprite that gives one call, and a release over the UI followed by a press there, which must place nothing when the mouse re-enters the world.

@@ -3,10 +3,12 @@
  * reports clicks for placing it. A caller turns it on through the static Setup, passing a sprite,
  * a flip state and a callback. Each Update then moves it. A left click inside the world bounds and
  * off the UI calls the callback with the offset from the parent and the flip flag, and leaves the
- * preview active. A right click calls Reset, which hides the object and clears the current
- * selection.
+ * preview active. Holding Shift while pressing the left button starts a stroke: dragging then lays
+ * further pieces side by side, spaced by the size of the sprite, until the button is released. A
+ * right click calls Reset, which hides the object and clears the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 	Action <Vector3, bool> OnClick;
 	Rect worldBounds;
 
+	// A stroke lays pieces on a lattice whose origin is the first piece. Steps are in hundredths of
+	// a unit, cells count whole steps from the origin.
+	bool isStroking;
+	Vector3 strokeStart;
+	int strokeStepX;
+	int strokeStepY;
+	int strokeCellX;
+	int strokeCellY;
+	HashSet<Vector2> strokeCells = new HashSet<Vector2> ();
+
 	void Awake() {
 		Instance = this;
 		Reset ();
@@ -48,6 +60,7 @@
 		Instance.parent = parentTransform;
 		Instance.OnClick = OnClickAction;
 		Instance.isActive = true;
+		Instance.isStroking = false;
 	}
 
 	void Update() {
@@ -69,10 +82,19 @@
 			}
 			this.transform.position = Snap (gameCamera.ScreenToWorldPoint (Input.mousePosition), parent.position);
 
+			// Checked before the UI and bounds tests, as the button can be released anywhere.
+			if (!Input.GetMouseButton (0)) {
+				isStroking = false;
+			}
+
 			if (!Torretix.UI.UIInputFilter.IsPointerOverUI ()) {
 				if (worldBounds.Contains (transform.position)) {
+					var offset = this.transform.position - parent.position;
 					if (Input.GetMouseButtonDown (0)) {
-						OnClick.Invoke (this.transform.position - parent.position, spriteRenderer.flipX);
+						BeginStroke (offset);
+						OnClick.Invoke (offset, spriteRenderer.flipX);
+					} else if (isStroking) {
+						ContinueStroke (offset);
 					}
 					if (Input.GetMouseButtonDown (1)) {
 						Reset ();
@@ -83,6 +105,7 @@
 	}
 
 	public static void Reset() {
+		Instance.isStroking = false;
 		Instance.gameObject.SetActive (false);
 		SelectionManager.ResetCurrentSelection ();
 	}
@@ -94,4 +117,42 @@
 		// = 2, times 10 is 20, which gives an offset of 0.2.
 		return worldCenter - new Vector3(Mathf.RoundToInt(dist.x * 100) / gridSize * gridSize * 0.01f, Mathf.RoundToInt(dist.y * 100) / gridSize * gridSize * 0.01f);
 	}
+
+	// Starts a stroke at the given offset if Shift is held. Without a sprite there is no size to
+	// space the pieces by, so the click stays a single one.
+	void BeginStroke(Vector3 offset) {
+		bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		isStroking = shift && spriteRenderer.sprite != null;
+		if (!isStroking) {
+			return;
+		}
+		strokeStart = offset;
+		strokeStepX = StrokeStep (spriteRenderer.bounds.size.x);
+		strokeStepY = StrokeStep (spriteRenderer.bounds.size.y);
+		strokeCellX = 0;
+		strokeCellY = 0;
+		strokeCells.Clear ();
+		strokeCells.Add (Vector2.zero);
+	}
+
+	// Walks cell by cell to the mouse, so that a fast drag leaves no holes, and places a piece in
+	// each cell that this stroke has not filled yet. The callback may end the stroke.
+	void ContinueStroke(Vector3 offset) {
+		var moved = offset - strokeStart;
+		int targetX = Mathf.RoundToInt (moved.x * 100) / strokeStepX;
+		int targetY = Mathf.RoundToInt (moved.y * 100) / strokeStepY;
+		while (isStroking && (strokeCellX != targetX || strokeCellY != targetY)) {
+			strokeCellX += Math.Sign (targetX - strokeCellX);
+			strokeCellY += Math.Sign (targetY - strokeCellY);
+			if (strokeCells.Add (new Vector2 (strokeCellX, strokeCellY))) {
+				var step = new Vector3 (strokeCellX * strokeStepX * 0.01f, strokeCellY * strokeStepY * 0.01f);
+				OnClick.Invoke (strokeStart + step, spriteRenderer.flipX);
+			}
+		}
+	}
+
+	// Size in hundredths of a unit, rounded up to a multiple of gridSize and never below it.
+	int StrokeStep(float size) {
+		return Mathf.Max (gridSize, (Mathf.RoundToInt (size * 100) + gridSize - 1) / gridSize * gridSize);
+	}
 }
